Clicking a requirement's action button again while the parent is still dealing with the first click reports the same action a second time. On a slow connection or with a quick double click, the same step can be opened or started twice for one requirement. Each button should report a click once, then be visibly unavailable and ignore further clicks until the parent has finished handling it. It should become usable again afterwards, including when that handling fails. All four kinds of button should behave this way, and the label should stay readable while the button is unavailable.

ButtonClicked awaits OnButtonClicked.InvokeAsync with a fresh RequirementActionButtonArgs and does nothing else. Awaiting does not hold off the user: while the parent's handler is suspended on a dialog or a server call, the UI is free to process the next click, and that click enters ButtonClicked again from the top. Nothing there remembers that an earlier call is still pending, and none of the four MudButton instances is ever told to be disabled.

The arguments carry only RequirementId and ActionType, so the parent receives two calls that look exactly alike. It could tell them apart only by keeping its own record of what is in progress. The button is used in both ContractRequirementPane and ContractRequirementPaneMobile, so solving this in the parents would mean solving it twice. The component already awaits the callback and therefore knows precisely when the handling starts and ends, which makes it the natural owner of this state.

Take a requirement with the FileUpload action whose handler needs two seconds. Today a click at zero and another at 300 milliseconds give two invocations with the same RequirementId, the second starting while the first is still running. With an in-progress flag, the first click sets it and invokes the callback, the click at 300 milliseconds has no effect, and the parent hears of one click. A click at three seconds is reported as usual, because the flag has been cleared by then.

The visible half is the Disabled parameter on MudButton, fed from that flag in every branch. I do not need an explicit render call when the flag goes up. The OnClick callback is created with this component as receiver, and ComponentBase renders once after the synchronous part of an event handler and again when its task completes. As soon as the parent's handler yields, the button is redrawn as disabled.

I still want a check at the top of ButtonClicked and not only the disabled state. Between the first click and the moment the browser shows the disabled button there is a short gap, and a click made in that gap can already be on its way. Testing the flag costs almost nothing and makes the single report independent of how quickly the redraw arrives. Event handlers of a component run on the renderer's synchronisation context, so a plain bool is enough and no lock is called for.

Clearing the flag belongs in a finally block. If the parent's handler throws, the exception must still travel on as it does now, but the user should not be left with a dead button. There is a catch here: ComponentBase does not render again after a handler that fails or is cancelled, so resetting the field alone would leave the button drawn as disabled until something else caused a render. Calling StateHasChanged in the finally block covers that. On the normal path it asks for a render slightly ahead of the one the base class requests anyway, which is harmless.

Two quieter cases come out right without extra work. If the handler finishes synchronously, or the parent assigned none, the flag goes up and down before any render takes place, so the button never appears disabled. If the handler removes the requirement from the page while it runs, the finally block asks for a render on a component that is no longer attached, and the renderer ignores such a request.

The flag belongs to the component instance, not to a particular requirement. Should a parent reuse the instance for another requirement while a handler is still pending, that button stays unavailable until the handler ends. I considered remembering the pending RequirementId instead, but that makes the state harder to follow for a situation that is brief and corrects itself. The arguments are built before the await is suspended, so the call already in flight keeps the values it started with.

Appearance needs one addition. The action-button rule sets white text on a dark blue background, while the library's own disabled styling probably replaces the text colour with a muted one, which would be hard to read on #14375E. I add a rule for the disabled state that keeps the text white and lowers the opacity, so the button looks inactive but its label can still be read. The rule for the enabled state keeps its declarations as they are.

An extra attribute in each branch also affects the sequence numbers. They are meant to follow source order, because the renderer compares trees by them, and a repeated or out-of-order number can make that comparison wasteful. Within the first branch only the child content moves, from 5 and 6 to 6 and 7. The later branches shift as a whole, so the second starts at 8 instead of 7 and the style markup ends up at 35 instead of 31. The numbers are internal to this method, so neither pane has to change.

I leave alone some things I notice on the way. The second branch passes a Label attribute next to its child content, and the style block is emitted by every rendered button. Neither has anything to do with repeated clicks. The parameters keep their names and types, and the argument object is filled with the same two values as before. What a parent can notice is that it no longer gets overlapping calls from one button instance, and that this button is disabled while its handler is pending.

A test should render each of the four actions with a handler held open by a TaskCompletionSource. It should click twice and expect one invocation, check that the button is disabled in the meantime, then complete the source and expect an enabled button whose next click is reported. A second test should let the handler fail after it has yielded, and assert both that the exception still surfaces and that the button is enabled again. That one guards the explicit render request, which is easy to mistake for a redundant call and remove.

@@ -3,7 +3,8 @@
  * reports clicks to the parent. BuildRenderTree checks ActionType's Value against four known
  * RequirementAction values. Any other value renders nothing at all, not even the style block.
  * Every variant uses ButtonClicked, which raises OnButtonClicked with this component's
- * RequirementId and ActionType so the parent can decide which step to open.
+ * RequirementId and ActionType so the parent can decide which step to open. While the parent is
+ * still handling a click, the button is disabled and further clicks are ignored.
  */
 using SolsaTec.Client.EventArgs;
 using SolsaTec.Shared.Models.ContractingModels;
@@ -20,7 +21,10 @@
 {
     private const string UploadIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M18,15v3H6v-3H4v3c0,1.1,0.9,2,2,2h12c1.1,0,2-0.9,2-2v-3H18z M7,9l1.41,1.41L11,7.83V16h2V7.83l2.59,2.58L17,9l-5-5L7,9z\"/></g>";
 
-    private const string Styles = "<style> \n    .action-button\n    {\n        color: white;\n        font-size: 10px;\n        background-color: #14375E;\n        border-radius: 6px;\n        width: 100%;\n        text-transform: unset;\n    }\n</style>";
+    private const string Styles = "<style> \n    .action-button\n    {\n        color: white;\n        font-size: 10px;\n        background-color: #14375E;\n        border-radius: 6px;\n        width: 100%;\n        text-transform: unset;\n    }\n    .action-button:disabled\n    {\n        color: white !important;\n        opacity: 0.6;\n    }\n</style>";
+
+    // True from the moment a click is reported until the parent's handler has finished.
+    private bool _isHandlingClick;
 
     [Parameter]
     public EventCallback<RequirementActionButtonArgs> OnButtonClicked { get; set; }
@@ -50,44 +54,48 @@
             builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
             builder.AddAttribute(3, "Size", Size.Small);
             builder.AddAttribute(4, "Class", "action-button");
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, "Enter an Upline")));
+            builder.AddAttribute(5, "Disabled", _isHandlingClick);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "Enter an Upline")));
             builder.CloseComponent();
             builder.CloseElement();
         }
         else if (actionValue == RequirementAction.FileUpload.Value)
         {
-            builder.OpenElement(7, "div");
-            builder.OpenComponent<MudButton>(8);
+            builder.OpenElement(8, "div");
+            builder.OpenComponent<MudButton>(9);
             // The upload icon is also used for the SureLC button.
-            builder.AddAttribute(9, "StartIcon", UploadIcon);
-            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
-            builder.AddAttribute(11, "Label", "Upload");
-            builder.AddAttribute(12, "Size", Size.Small);
-            builder.AddAttribute(13, "Class", "action-button");
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, "Upload")));
+            builder.AddAttribute(10, "StartIcon", UploadIcon);
+            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
+            builder.AddAttribute(12, "Label", "Upload");
+            builder.AddAttribute(13, "Size", Size.Small);
+            builder.AddAttribute(14, "Class", "action-button");
+            builder.AddAttribute(15, "Disabled", _isHandlingClick);
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, "Upload")));
             builder.CloseComponent();
             builder.CloseElement();
         }
         else if (actionValue == RequirementAction.SelectLevel.Value)
         {
-            builder.OpenElement(16, "div");
-            builder.OpenComponent<MudButton>(17);
-            builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
-            builder.AddAttribute(19, "Size", Size.Small);
-            builder.AddAttribute(20, "Class", "action-button");
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, "Select a Level")));
+            builder.OpenElement(18, "div");
+            builder.OpenComponent<MudButton>(19);
+            builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
+            builder.AddAttribute(21, "Size", Size.Small);
+            builder.AddAttribute(22, "Class", "action-button");
+            builder.AddAttribute(23, "Disabled", _isHandlingClick);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, "Select a Level")));
             builder.CloseComponent();
             builder.CloseElement();
         }
         else if (actionValue == RequirementAction.SureLC.Value)
         {
-            builder.OpenElement(23, "div");
-            builder.OpenComponent<MudButton>(24);
-            builder.AddAttribute(25, "StartIcon", UploadIcon);
-            builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
-            builder.AddAttribute(27, "Size", Size.Small);
-            builder.AddAttribute(28, "Class", "action-button");
-            builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, "Access SureLC")));
+            builder.OpenElement(26, "div");
+            builder.OpenComponent<MudButton>(27);
+            builder.AddAttribute(28, "StartIcon", UploadIcon);
+            builder.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
+            builder.AddAttribute(30, "Size", Size.Small);
+            builder.AddAttribute(31, "Class", "action-button");
+            builder.AddAttribute(32, "Disabled", _isHandlingClick);
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(34, "Access SureLC")));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -99,17 +107,34 @@
 
         // Each rendered button emits its own copy of the style block, so a list of N buttons adds
         // N identical style elements.
-        builder.AddMarkupContent(31, Styles);
+        builder.AddMarkupContent(35, Styles);
     }
 
     private async Task ButtonClicked()
     {
+        // A second click can already be on its way before the browser shows the disabled button.
+        if (_isHandlingClick)
+        {
+            return;
+        }
+
+        _isHandlingClick = true;
+
         // The arguments are rebuilt on every click from the current parameter values. If the
         // parent never assigned a handler, invoking the callback does nothing.
-        await OnButtonClicked.InvokeAsync(new RequirementActionButtonArgs
+        try
         {
-            RequirementId = RequirementId,
-            RequirementAction = ActionType
-        });
+            await OnButtonClicked.InvokeAsync(new RequirementActionButtonArgs
+            {
+                RequirementId = RequirementId,
+                RequirementAction = ActionType
+            });
+        }
+        finally
+        {
+            // ComponentBase does not render again after a failed handler, so request it here.
+            _isHandlingClick = false;
+            StateHasChanged();
+        }
     }
 }
